The control treats emergency alarms as if only one could be open. Taking, locking or unlocking any alarm silences the sound even while another is still unanswered. Take and handle requests carry the alias and time of the latest alarm, not of the one they name. At start-up only the first open alarm is raised.

The sound should last until every raised alarm has been taken, locked or unlocked. Requests should describe their own alarm, falling back to the latest alarm's details when theirs is unknown. Every alarm open at start-up should be sounded and announced.

The control keeps two strings about alarms, `_alarmTime` and `_radioName`, and both describe whichever alarm was raised last. Nothing remembers that a second alarm exists. Everything that goes wrong with overlapping alarms follows from that, so I treat the three symptoms as one problem: there is no record of which alarms are open.

The first symptom is the silence. `EmergencyAlarmUnlockReceive`, `EmergencyAlarmlockReceive` and `EmgAlarmNotice` each build an `AlarmEvent` with `IsHandledAll` set to true, without asking whether all alarms really are handled. `OnEmgNoticeEvent` believes the flag, sets `_emgDone` and aborts the sound thread. For an emergency alarm that is the worst direction to fail in, because the operator hears nothing and reasonably concludes that nothing is waiting.

The second symptom is mislabelled requests. Suppose alarm A comes from radio 12, alias "Gate", at 10:00:00, and alarm B from radio 15, alias "Yard", at 10:05:00. If the operator takes A, `EmgAlarmNotice` today sends `RadioID` "12" and A's `EmgGUID`, but `RadioAlias` "Yard" and `AlarmDateTime` 10:05:00. It then stops the sound although B is untouched. `EmgAlarmReceiveNotice` fills the same two fields from the same two strings, so a handle request for A is just as wrong.

The third symptom is at start-up. The constructor reads the whole table but raises only row 0. With three open alarms, two are neither sounded nor announced from there.

The fix is a dictionary of open alarms keyed by alarm GUID, each entry holding the alias, the time and whether it still sounds. The GUID is the right key because every entry point already has it: the table rows, the broadcast, both replies and both notice methods. The radio id would be weaker, since one radio could have more than one alarm, and the requests identify an alarm by `EmgGUID` anyway. A plain counter would not do either: a repeated broadcast would count twice, and a take followed by its own unlock reply would subtract twice.

I do not want to delete an entry the moment its alarm goes quiet. A locked alarm may well be unlocked later, and that request still needs the right alias and time. So a lock reply or a local take only clears the sounding mark, while the unlock reply removes the entry. If an unlock reply never arrives and the operator takes the alarm again, the second request still describes the right alarm.

With that record, `IsHandledAll` can finally mean what it says: it is true when no recorded alarm is sounding. In the example, taking A now sends "Gate" and 10:00:00, marks A silent, finds B still sounding and passes false, so the existing check in `OnEmgNoticeEvent` leaves the thread alone. When B is taken or its reply arrives, the flag is true and the sound stops. With a single alarm the result is the same as now: one take, lock or unlock ends the sound.

Computing the flag before the call is not quite enough, because the start and stop blocks run through `Invoke` and may wait for the UI thread. An unlock could find nothing sounding, a new broadcast could arrive, and the queued stop would then kill the new alarm's sound. The reverse is possible too, with a queued start running after its alarm has been silenced. So both blocks look at the record again once they are on the UI thread and return if the situation has changed. Each raise or silence updates the record before it invokes, which means the last block to run always sees the current state.

The record is read and written from whichever threads deliver the calls, so it needs its own lock. I hold that lock only around the dictionary work and never across `Invoke` or a business call. Holding it across `Invoke` would invite a deadlock, since the blocks on the UI thread take the same lock.

Some requests will name an alarm that is not recorded here. For those I keep today's values, the alias and time of the latest alarm. That is a poor label, but it is exactly what is sent now, and I do not want to start trusting the `radioName` argument without checking what its callers put there. An unlock or lock reply for an unknown GUID changes no entry; it still stops the sound if nothing else is sounding, as it does today.

Missing GUIDs need some care. A broadcast without `EmgGUID` today starts the sound and only then throws on the notice call. I keep that order by reading the GUID for the record through `Convert.ToString`, which turns null into an empty string, and leaving the `ToString` on the notice call as it is. Null GUIDs passed to the notice methods are mapped to the empty key as well, because a dictionary throws on a null key where the `Hashtable` value does not.

At start-up I raise every row and post a "1"/"1" notice for each, just as a broadcast does. Recording the rest silently would be worse than today, because the sound would then outlast the first alarm with nothing to tell the operator why. Raising several in a row does not start several threads, since the start block creates one only when there is none or the old one has finished. One side effect is that the fallback alias and time now come from the last row rather than the first. Whether the list can also hold alarms that are already locked still has to be checked, although row 0 is raised today without any such test.

The new rule relies on each alarm's closing reply carrying the GUID it was raised with. That is probably so, because the notices already pass that GUID on for both opening and closing. If a reply were lost, the alarm would keep sounding until the operator took it, which I prefer to silence.

Tests should pin down the overlap first: raise A and B, unlock A, and the sound must still be running; unlock B and it must stop. A take or handle request for A after B has been raised must carry A's alias and time, including after A's lock reply. Broadcasting the same GUID twice and unlocking it once must end in silence. A table with three rows should produce three notices with show "1" and state "1", and a request for an unknown GUID should carry the latest alarm's alias and time.

@@ -1,10 +1,11 @@
 /*
  * Tracks emergency radio alarms for the plugin and keeps an alarm sound repeating while one is
  * open. One shared instance comes from GetInstance. Its constructor asks for the open-alarm list,
- * reads it back from EmgAlarmList and, if any alarm exists, raises the first one as new. The
- * business layer then calls the IAlarmPluginBusinessSink methods: broadcasts open alarms, lock and
- * unlock replies close them, and the two notice methods send the operator's take or handle request
- * through IAlarmPluginBusiness. Each path goes through OnEmgNoticeEvent, which on the UI thread
+ * reads it back from EmgAlarmList and raises every alarm in it as new. The business layer then
+ * calls the IAlarmPluginBusinessSink methods: broadcasts open alarms, lock replies silence them,
+ * unlock replies remove them, and the two notice methods send the operator's take or handle request
+ * through IAlarmPluginBusiness. Open alarms are kept by their GUID, and the sound ends only when
+ * none of them is left sounding. Each path goes through OnEmgNoticeEvent, which on the UI thread
  * starts or stops a background thread that sends StartPlayEmgVoice every 30 seconds.
  */
 using System;
@@ -34,7 +35,7 @@
 
 
         /// <summary>
-        /// Loop flag for the sound thread: false while an alarm is open, set true to end the loop.
+        /// Loop flag for the sound thread: false while any alarm sounds, set true to end the loop.
         /// It is written only inside the Invoke blocks on the UI thread.
         /// </summary>
         private bool _emgDone = true;
@@ -54,12 +55,32 @@
         private DateTime _showStarTime = DateTime.MinValue;
 
         /// <summary>
-        /// Time and alias of the most recent alarm raised here. The two notice methods put these
-        /// values into their requests, whatever radio those requests name.
+        /// Time and alias of the most recent alarm raised here. The two notice methods fall back
+        /// to these values only when the alarm they name is not in _openAlarms.
         /// </summary>
         private string _alarmTime = string.Empty;
         private string _radioName = string.Empty;
         private string _guid = string.Empty;
+
+        /// <summary>
+        /// What is remembered about one alarm until its unlock reply arrives.
+        /// </summary>
+        private class OpenAlarm
+        {
+            public string RadioAlias { get; set; }
+            public string AlarmTime { get; set; }
+            /// <summary>
+            /// True until the alarm is taken or locked.
+            /// </summary>
+            public bool IsSounding { get; set; }
+        }
+
+        /// <summary>
+        /// Alarms raised here and not yet unlocked, keyed by alarm GUID. Every access holds
+        /// _openAlarmsLock, which is never held across Invoke or a business call.
+        /// </summary>
+        private readonly Dictionary<string, OpenAlarm> _openAlarms = new Dictionary<string, OpenAlarm>();
+        private readonly object _openAlarmsLock = new object();
 
         private string className = "AlarmPlugin.UCAlarmPnl.";
 
@@ -106,21 +127,14 @@
             DataTable dt = SetEmgDataToDataTable();
 
             //报警显示
-            if (dt.Rows.Count > 0)
-            {
-                // Only row 0 is raised, so other open alarms are not sounded here. The columns
-                // follow SetEmgDataToDataTable: 1 is the radio id, 2 the alias, 3 the formatted
-                // time and 4 the alarm GUID.
-                _alarmTime = dt.Rows[0][3].ToString();
-                _radioName = dt.Rows[0][2].ToString();
-                AlarmEvent ev = new AlarmEvent();
-                ev.RadioID = dt.Rows[0][1].ToString();
-                ev.IsAreaAlarm = false;
-                ev.IsHandled = false;
-                OnEmgNoticeEvent(ev);
-                // Posts the notice for that alarm with show "1" and state "1", as a broadcast
+            foreach (DataRow row in dt.Rows)
+            {
+                // The columns follow SetEmgDataToDataTable: 1 is the radio id, 2 the alias, 3 the
+                // formatted time and 4 the alarm GUID.
+                RaiseAlarm(row[1].ToString(), row[2].ToString(), row[3].ToString(), row[4].ToString());
+                // Posts the notice for each alarm with show "1" and state "1", as a broadcast
                 // does.
-                SendUnLockBusinessData(dt.Rows[0][4].ToString(),"1","1");
+                SendUnLockBusinessData(row[4].ToString(), "1", "1");
             }
         }
 
@@ -196,46 +210,122 @@
 
         public void EmergencyAlarmBroadcast(Hashtable ht)
         {
-            // All keys must be present: a missing key gives null, and ToString then throws. The
-            // alias and time are kept for later notice requests.
-            _alarmTime = ht["AlarmDateTime"].ToString();
-            _radioName = ht["RadioAlias"].ToString();
-            AlarmEvent alarm = new AlarmEvent();
-            alarm.RadioID = ht["RadioID"].ToString();
-            alarm.IsAreaAlarm = false;
-            alarm.IsHandled = false;
-            OnEmgNoticeEvent(alarm);
+            // All keys must be present: a missing key gives null, and ToString then throws. Only
+            // the GUID is read with Convert first, so that the sound starts before that throw.
+            RaiseAlarm(ht["RadioID"].ToString(), ht["RadioAlias"].ToString(),
+                ht["AlarmDateTime"].ToString(), Convert.ToString(ht["EmgGUID"]));
             SendUnLockBusinessData(ht["EmgGUID"].ToString(),"1","1");
         }
 
         /// <summary>
-        /// Unlock reply: ends the sound and posts state "0".
+        /// Unlock reply: forgets the alarm, ends the sound if no other alarm is sounding and posts
+        /// state "0".
         /// </summary>
         public void EmergencyAlarmUnlockReceive(Hashtable ht)
         {
+            SilenceAlarm(ht["RadioID"].ToString(), Convert.ToString(ht["EmgGUID"]), true);
+            SendUnLockBusinessData(ht["EmgGUID"].ToString(), "0", "0");
+        }
+
+        /// <summary>
+        /// Lock reply: silences the alarm but keeps its details for a later unlock request, and
+        /// posts state "4".
+        /// </summary>
+        public void EmergencyAlarmlockReceive(Hashtable ht)
+        {
+            SilenceAlarm(ht["RadioID"].ToString(), Convert.ToString(ht["EmgGUID"]), false);
+            SendUnLockBusinessData(ht["EmgGUID"].ToString(), "0", "4");
+        }
+
+        /// <summary>
+        /// Records an alarm as open and sounding, then starts the sound. Raising the same GUID
+        /// again replaces its record.
+        /// </summary>
+        private void RaiseAlarm(string radioId, string radioAlias, string alarmTime, string emgGuid)
+        {
+            _alarmTime = alarmTime;
+            _radioName = radioAlias;
+
+            OpenAlarm alarm = new OpenAlarm();
+            alarm.RadioAlias = radioAlias;
+            alarm.AlarmTime = alarmTime;
+            alarm.IsSounding = true;
+            lock (_openAlarmsLock)
+            {
+                _openAlarms[emgGuid ?? string.Empty] = alarm;
+            }
+
             AlarmEvent ev = new AlarmEvent();
-            ev.RadioID = ht["RadioID"].ToString();
+            ev.RadioID = radioId;
+            ev.IsAreaAlarm = false;
+            ev.IsHandled = false;
+            OnEmgNoticeEvent(ev);
+        }
+
+        /// <summary>
+        /// Ends one alarm's claim on the sound, which stops once no other alarm is sounding. The
+        /// record itself is dropped only when the alarm is unlocked.
+        /// </summary>
+        private void SilenceAlarm(string radioId, string emgGuid, bool isUnlocked)
+        {
+            string key = emgGuid ?? string.Empty;
+            lock (_openAlarmsLock)
+            {
+                OpenAlarm alarm;
+                if (isUnlocked)
+                {
+                    _openAlarms.Remove(key);
+                }
+                else if (_openAlarms.TryGetValue(key, out alarm))
+                {
+                    alarm.IsSounding = false;
+                }
+            }
+
+            AlarmEvent ev = new AlarmEvent();
+            ev.RadioID = radioId;
             ev.IsAreaAlarm = false;
             ev.IsEnd = true;
             ev.IsHandled = true;
-            ev.IsHandledAll = true;
+            ev.IsHandledAll = !HasSoundingAlarm();
             OnEmgNoticeEvent(ev);
-            SendUnLockBusinessData(ht["EmgGUID"].ToString(), "0", "0");
-        }
-
-        /// <summary>
-        /// Lock reply: does the same as the unlock reply, except that it posts state "4".
-        /// </summary>
-        public void EmergencyAlarmlockReceive(Hashtable ht)
-        {
-            AlarmEvent ev = new AlarmEvent();
-            ev.RadioID = ht["RadioID"].ToString();
-            ev.IsAreaAlarm = false;
-            ev.IsEnd = true;
-            ev.IsHandled = true;
-            ev.IsHandledAll = true;
-            OnEmgNoticeEvent(ev);
-            SendUnLockBusinessData(ht["EmgGUID"].ToString(), "0", "4");
+        }
+
+        private bool HasSoundingAlarm()
+        {
+            lock (_openAlarmsLock)
+            {
+                foreach (OpenAlarm alarm in _openAlarms.Values)
+                {
+                    if (alarm.IsSounding)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Alias and time of the alarm with this GUID, or those of the most recent alarm when the
+        /// GUID is not recorded.
+        /// </summary>
+        private OpenAlarm GetAlarmDetails(string emgGuid)
+        {
+            OpenAlarm alarm;
+            lock (_openAlarmsLock)
+            {
+                if (_openAlarms.TryGetValue(emgGuid ?? string.Empty, out alarm))
+                {
+                    return alarm;
+                }
+            }
+
+            alarm = new OpenAlarm();
+            alarm.RadioAlias = _radioName;
+            alarm.AlarmTime = _alarmTime;
+            return alarm;
         }
 
 
@@ -251,7 +341,8 @@
                 ht["RadioID"] = radioid;
                 ht["UnLocker"] = AppConfig.GetInstance.UserName;
                 ht["EmgGUID"] = emgguid;
-                ht["RadioAlias"] = _radioName;
+                OpenAlarm alarm = GetAlarmDetails(emgguid);
+                ht["RadioAlias"] = alarm.RadioAlias;
                 // Stays empty when no radio with that id is known.
                 ht["MasterGUID"] = "";
                 
@@ -262,26 +353,19 @@
                 }
                 
                 ht["UnLockDesp"] = AppConfig.GetInstance.UserName + "Taking";
-                ht["AlarmDateTime"] = _alarmTime;
-
-                // Sends the unlock (take) request, then stops the sound locally without waiting
-                // for a reply.
+                ht["AlarmDateTime"] = alarm.AlarmTime;
+
+                // Sends the unlock (take) request, then silences this alarm locally without
+                // waiting for a reply. Its record stays until the unlock reply arrives.
                 pluginBusiness.EmergencyAlarmUnlock(ht);
 
-                AlarmEvent ev = new AlarmEvent();
-                ev.RadioID = radioid;
-                ev.IsAreaAlarm = false;
-                ev.IsEnd = true;
-                ev.IsHandled = true;
-                ev.IsHandledAll = true;
-                OnEmgNoticeEvent(ev);
+                SilenceAlarm(radioid, emgguid, false);
             }
         }
 
         /// <summary>
         /// Works like EmgAlarmNotice but sends a lock (handle) request with "Handle" in the
-        /// description. It leaves the sound running, and the sound stops when the lock reply
-        /// arrives.
+        /// description. It leaves the alarm sounding; the lock reply silences it.
         /// </summary>
         public void EmgAlarmReceiveNotice(string isShow, string radioid, string emgguid, string radioName)
         {
@@ -291,7 +375,8 @@
                 ht["RadioID"] = radioid;
                 ht["UnLocker"] = AppConfig.GetInstance.UserName;
                 ht["EmgGUID"] = emgguid;
-                ht["RadioAlias"] = _radioName;
+                OpenAlarm alarm = GetAlarmDetails(emgguid);
+                ht["RadioAlias"] = alarm.RadioAlias;
                 ht["MasterGUID"] = "";
 
                 IDMRRadio _dmrRadio = EquipmentList.GetIntance.GetDMRRadioByRadioID(int.Parse(radioid));
@@ -301,7 +386,7 @@
                 }
 
                 ht["UnLockDesp"] = AppConfig.GetInstance.UserName + "Handle";
-                ht["AlarmDateTime"] = _alarmTime;
+                ht["AlarmDateTime"] = alarm.AlarmTime;
 
                 pluginBusiness.EmergencyAlarmLock(ht);
             }
@@ -353,6 +438,13 @@
                   {
                       Action doMoreThings = delegate()
                       {
+                          // The alarm may have been silenced while this block waited for the UI
+                          // thread.
+                          if (!HasSoundingAlarm())
+                          {
+                              return;
+                          }
+
                           _emgDone = false;
                           // If a sound thread is still running, only the flag is cleared and no
                           // new thread starts, so the next play waits for its 30-second gap.
@@ -377,6 +469,13 @@
                       {
                           Action doMoreThings = delegate()
                           {
+                              // Another alarm may have been raised while this block waited for
+                              // the UI thread; its sound must go on.
+                              if (HasSoundingAlarm())
+                              {
+                                  return;
+                              }
+
                               // The flag is set first, so the loop would also end on its own.
                               _emgDone = true;
                               if (_threadEmgVoicPlay != null)
